The "Decimating" label on the display settings panel can claim decimation before any decimation factor is bound, and binding a second setting leaves the panel subscribed to the first. The label should reflect only the currently bound setting, correct from the moment of binding, so users can trust it.

The label is built with a name, size, tab index and text, but nothing there sets Visible, so the Windows Forms default of true applies. A panel on which DecimationFactorParameter has not been assigned therefore reads "Decimating" with no factor behind it. Once a setting is assigned, the setter stores it, adds OnDecimationFactorChange to the helper and calls Initialize. Whether the label is right at that point rests on the helper raising a first notification, which the final true argument probably requests but the setter itself does not guarantee.

The second weakness is in the same setter. It adds to the one helper each time and never releases what was added before. If setting A is bound and then setting B, A's subscription probably stays alive until the control is disposed, so changes to A keep invoking the handler and A keeps a reference to the panel. Initialize also runs again on a helper that has already been initialized. I see no removal call used here, so disposing the helper and starting a fresh one is the safest way to let go of A. Doing that only when a setting is already bound leaves the first assignment on the original helper, which is all the control panels need when they bind once.

For the label I start it hidden and, after Initialize, run the existing handler directly. Hiding alone would risk the opposite error: with a factor of 4 and no first notification, the label would stay hidden. Running the handler after subscribing also means a change that lands in between is still read. If the helper does notify at once, the second call only sets the same visibility again.

With nothing bound, the label shows today and will be hidden. Binding a factor of 1 hides it and a factor of 4 shows it, without waiting for a notification. A test should pin those three cases, then bind A followed by B, change A, and check that the handler no longer runs for it while a change to B still moves the label. The helper's comment has to change too, since the helper no longer always lives as long as the control.

@@ -39,19 +39,31 @@
         }
 
         /// <summary>
-        /// Holds the decimation-factor subscription and is disposed in Dispose.
+        /// Holds the subscription to the bound decimation-factor setting. It is replaced when
+        /// another setting is bound, and disposed in Dispose.
         /// </summary>
         IsdbNotifyHelper helper = new IsdbNotifyHelper();
 
+        /// <summary>
+        /// Set a reference to the decimation factor. The 'decimating' label is shown only while
+        /// the factor exceeds 1, and stays hidden until a setting is bound.
+        /// </summary>
         public IReadOnlyNumericSetting DecimationFactorParameter
         {
-            // Stores the setting, subscribes OnDecimationFactorChange to its ValueChanged event
-            // and initializes the helper.
+            // Stores the setting, subscribes OnDecimationFactorChange to its ValueChanged event,
+            // initializes the helper and brings the label up to date.
             set
             {
+                if (decimationFactor != null)
+                {
+                    // Release the previous setting so that only the new one drives the label.
+                    helper.Dispose();
+                    helper = new IsdbNotifyHelper();
+                }
                 decimationFactor = value;
                 helper.Add(decimationFactor, nameof(IReadOnlyNumericSetting.ValueChanged), OnDecimationFactorChange, true);
                 helper.Initialize();
+                OnDecimationFactorChange(this, EventArgs.Empty);
             }
         }
 
@@ -119,6 +131,7 @@
             this.labelDecimating.Size = new System.Drawing.Size(67, 14);
             this.labelDecimating.TabIndex = 6;
             this.labelDecimating.Text = "Decimating";
+            this.labelDecimating.Visible = false;
             // 
             // maxTracePointsControl1
             //
